Choosing an import layout means asking, for each of a bank's layouts, whether it serves a given account type and file format. The layout entity gives no help with that. Formats are one comma-separated string, so a caller must split it, allocating on every check, or search for a substring, which confuses similar names. The meaning of 'A' as both account types exists only in a comment.

Let a loaded layout answer those questions itself, without allocating. Format names should match whole and regardless of case. Stored values, the table and the existing properties must stay as they are.

The entity describes itself as one import layout per bank and account type, and says a bank can have several. So before a file is imported, something has to go through a bank's layouts and pick one. Two columns drive that choice: ContaTipo, a one-character code, and Formatos, a comma-separated list such as "PDF,CSV". Both are plain auto-properties today, so the raw strings are all that a selection loop receives.

The cost sits in Formatos. The natural way to test membership in a comma-separated string is Split, and for "PDF,CSV" that creates an array and two new strings just to answer yes or no. Those objects are garbage as soon as the comparison ends, and the price is paid again for every layout and every file. An auto-property cannot be made faster, so what I can improve here is the operation the entity forces on its readers. Callers probably do their own splitting at the moment. They only gain once they use the new methods, and I still have to check where they do it.

The cheap alternative, a substring search, avoids the allocation but gives wrong answers. With Formatos holding "PDF,XLSX", a search for "XLS" succeeds although the layout lists no such format. I want the fast form to be the correct one too, so nobody has to trade one for the other. That means comparing whole items between commas, which I can do over slices of the existing string.

AceitaFormato therefore walks a ReadOnlySpan over Formatos: find the next comma, compare the slice before it, move past it, and stop at a match or at the last item. Take "PDF,CSV" and the input "csv". Splitting and comparing with plain equality allocates three objects and answers false because of the case. The new method compares "PDF", then "CSV", and returns true with nothing allocated. For "PDF,XLSX" and "XLS", the second slice has a different length, so the answer is false. I compare with OrdinalIgnoreCase because the example in the file is upper case while file extensions are often lower case.

I considered keeping a parsed set beside the string. It would have to be kept in step with a settable property that the data layer also writes, and it would cost memory on every loaded row for a list that is at most 50 characters long. Scanning so short a string is cheap enough. I also prefer IndexOf and slicing to a ready-made span splitter, since that one needs a recent runtime and I have not confirmed which one the project targets.

ContaTipo needs no scan, but its rule belongs in the same place. The comment says 'C' is conta corrente, 'P' is poupança and 'A' is both, so a reader who merely compares codes misses the 'A' layouts. AceitaContaTipo returns true for 'A' or an exact match. Atende joins the two questions and asks about the account type first, because a single character test can reject a layout before the list is touched at all.

The empty cases need a decision. The comment notes that GeneXus writes empty strings and never NULL, yet the property is nullable, so both can turn up. An empty or null ContaTipo carries none of the three documented codes, and I let it serve no type rather than guess. A null Formatos converts to an empty span, so the loop never runs and the result is false. An empty requested format returns false at once; otherwise a stray trailing comma might raise the question of whether a blank item counts. A request such as "PDF,CSV" never matches, since no slice contains a comma.

I make these methods, not computed properties, so that they add no column to the model and no field to a serialised layout. The migrations refer to the BancoImportacao table by name, and nothing about that table moves. The one trap is calling them inside a database query, where they cannot become SQL. The class summary should say that they are for layouts already loaded. ReadOnlySpan and StringComparison live in System, so I import that namespace explicitly.

Tests should pin "csv" against "PDF,CSV" as true, and "XLS" against "PDF,XLSX" as false, with a match in first, middle and last position. They should cover null and empty values for both columns, and 'C' and 'P' against each of the three codes. Atende deserves one case where only the type fails and one where only the format does. A check that AceitaFormato allocates nothing would protect the reason it exists.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -5,6 +6,9 @@
 
 /// <summary>
 /// One import layout per bank and account type; a bank can have several.
+/// To choose among them, load the bank's layouts and ask each one with
+/// <see cref="Atende"/>. The methods here run in memory only: they cannot be
+/// translated to SQL inside a database query.
 /// </summary>
 public class BancoImportacao
 {
@@ -19,10 +23,45 @@
     public string? ContaTipo { get; set; }
 
     /// <summary>
+    /// Whether this layout serves the given account type ('C' or 'P'). A layout
+    /// marked 'A' serves every type; one with no type recorded serves none.
+    /// </summary>
+    public bool AceitaContaTipo(char contaTipo) =>
+        ContaTipo is { Length: 1 } tipo && (tipo[0] == 'A' || tipo[0] == contaTipo);
+
+    /// <summary>
     /// A comma-separated list with no spaces, limited to 50 characters.
     /// </summary>
     [StringLength(50)]
     public string? Formatos { get; set; }   // ex: "PDF,CSV"
+
+    /// <summary>
+    /// Whether <see cref="Formatos"/> lists the given format, e.g. "CSV" (no dot).
+    /// Whole items are compared, ignoring case. The list is scanned in place, so
+    /// nothing is allocated however many layouts are tested.
+    /// </summary>
+    public bool AceitaFormato(ReadOnlySpan<char> formato)
+    {
+        if (formato.IsEmpty)
+            return false;
+
+        ReadOnlySpan<char> restante = Formatos;
+        while (!restante.IsEmpty)
+        {
+            int virgula = restante.IndexOf(',');
+            ReadOnlySpan<char> item = virgula < 0 ? restante : restante[..virgula];
+
+            if (item.Equals(formato, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (virgula < 0)
+                break;
+
+            restante = restante[(virgula + 1)..];
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Descrição estruturada das colunas do CSV deste banco. Contrato:
@@ -77,4 +116,12 @@
 
     [ForeignKey("BancoId")]
     public virtual Banco Banco { get; set; } = null!;
+
+    /// <summary>
+    /// Whether this layout can import a file of the given format for the given
+    /// account type. The account type is tested first because it is the cheaper
+    /// check and spares the scan of the format list.
+    /// </summary>
+    public bool Atende(char contaTipo, ReadOnlySpan<char> formato) =>
+        AceitaContaTipo(contaTipo) && AceitaFormato(formato);
 }
